The translations factory can delete, update or fetch only one translation per call, by id or by code. Anyone working through a set of translations has to write the loop, add up the affected counts and track which keys had no match. We want all three operations to accept several keys at once, by id and by code. Deletes and updates should report one total, and each updated key gets its own new values. Fetches should give the translations back by key, leaving out keys that match nothing. The single-key calls must keep working exactly as today.

The factory offers delete, update and fetch, each by id and by code, and every one of them builds a fresh FilterObject, puts exactly one Filter on one key value into it, and hands that to base.Delete, base.Update or base.FetchSingle. One call therefore means one key. For translations that is awkward, because they tend to be handled in groups: a set of codes is looked up together, or a set of ids is cleaned out together, and the loop and the bookkeeping land on whoever calls.

The bookkeeping is where mistakes creep in. The delete and update methods return counts, and a caller who wants to know how many rows a group touched has to sum them. For fetches the caller has to remember which entity came from which key. None of this is difficult, but the factory knows its own keys best, so it is the natural home for it.

The tempting design is a single filter with one condition per key, sent to the base class once. I decide against it. The compare operator, the logical operator and the equation operation in each Filter are all read through EmbeddedDataReader and cast, so these lines do not tell me how two filters in one FilterObject combine. If they combine as "and", a two-key delete matches nothing; if I pick a wrong "or", it may match far too much. For a delete I do not want to rest on a guess.

So the new methods go through the existing single-key ones, once per key. DeleteManyUsingPK calls DeleteUsingPK, FetchManyUsingNK calls FetchUsingNK, and so on. That way each key gets precisely the filter and the boolean flag that a single call gets, and if someone later corrects a single-key method, the group version follows by itself. The price is one call to the base class per key, which is what a caller's own loop costs today, so nobody ends up worse off.

I give them distinct names instead of overloading DeleteUsingPK and its siblings. The single-key methods take a nullable decimal, and an overload taking a sequence would make a call with a literal null ambiguous, so code that compiles now could stop compiling. Lookup by method name through reflection would run into the same trouble. DataContext hands out the type of this factory, and the translations collection obtains its factory from DataContext.Current; neither is affected by additional public methods.

For the keys I use plain Decimal and not the nullable form. The existing fetch by id has a comment saying that a null id is not rejected and goes into the filter as given. What a null then matches depends on the filter, and I do not want that question multiplied over a list. A null also cannot serve as a dictionary key, so the fetch result would need a special case. Whoever really wants a null key still has the single call, which is left as it is.

Updates need more thought than deletes. Taking a list of keys and one entity would write the same values to every row, which makes little sense for translations that each carry their own content. Hence the update methods take a dictionary from key to new entity, and each pair goes to the matching single-key update. The dictionary also rules out two competing entities for one key in the same call.

Fetches return a dictionary from key to entity, so the caller can look a translation up by the id or code it asked for. I considered returning a FenladexTranslationsRCollection, but it would lose the link between requested key and result, and how such a collection is filled is a matter for that class. Keys without a match are left out, so ContainsKey answers whether a translation was found. This rests on FetchSingle giving null when nothing matches, which is probably so but still has to be checked against the base class; if it throws instead, the exception simply reaches the caller.

Take the ids 3, 7 and 7, where 3 and 7 each match one row. With the present methods the caller makes three calls and receives 1, 1 and then 0, since the second 7 finds nothing left. DeleteManyUsingPK makes the same three calls and returns 2. Repeated keys thus do not inflate the total, as long as the delete takes effect before the next call runs. An empty sequence makes no call at all and returns 0.

For a fetch, take the codes 10 and 20 where only 10 exists. Two calls to FetchUsingNK today give an entity and, presumably, null, and the caller must sort out which is which. FetchManyUsingNK returns a dictionary with the single key 10. If 10 is asked for twice, it is fetched twice and the later result takes the place of the earlier one under the same key. That is a little wasteful but harmless, and I prefer it to extra code for an unlikely input.

Updating by code has a trap of its own. If the entity for code 1 carries code 2 as its new value, and the dictionary also holds an entry for code 2, then after the first update two rows may have code 2 and the second entry hits both. A caller's own loop has the same problem, and no ordering inside the factory solves it in general, since two codes can be swapped. I say so in the documentation of UpdateManyUsingNK; updating by id avoids it, provided the ids themselves stay as they are.

The other thing a caller must know is that a group is not all-or-nothing. If the third call throws, the first two have already been made, and the factory does not undo them; the running total is lost along with the exception. I could catch and carry on, but that would hide failures, and the present methods let exceptions through as well. A remark on the class covers all six methods in one place.

Tests should pin down the total for several ids including a repeated one, the zero for an empty sequence, and that each updated key receives its own entity. For fetches they should check that a found key maps to its translation and that an unknown one is absent, which also settles the question about FetchSingle. The same cases are worth running by id and by code, because a slip that sends a code to the id method would compile without complaint.

@@ -9,6 +9,10 @@
 
 
 /// <summary> Represents the factory to create new FenladexTranslationsRCollection objects. </summary>
+/// <remarks>
+/// The Many methods make one separate call per key. If one of these calls throws, the work of the
+/// calls before it is not undone here.
+/// </remarks>
 public class FenladexTranslationsRFactory : FactoryBase<FenladexTranslationsREntity, FenladexTranslationsRCollection, FenladexTranslationsRFields, FenladexTranslationsRRelations>
 {
 	/// <summary> CTor</summary>
@@ -31,6 +35,20 @@
 	}
 
 	/// <summary>
+	/// Deletes the entities of several primary keys, one key after the other.
+	/// </summary>
+	/// <returns>The total number of deleted entities</returns>
+	public int DeleteManyUsingPK( IEnumerable<Decimal> ids )
+	{
+		int deleted = 0;
+		foreach( Decimal id in ids )
+		{
+			deleted += DeleteUsingPK( id );
+		}
+		return deleted;
+	}
+
+	/// <summary>
 	/// Updates entity data using the primary key as the search criterium. 
 	/// </summary>
 	/// <returns>The number of updated entities</returns>
@@ -44,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// Updates the entities of several primary keys, each with the new entity stored under its key.
+	/// </summary>
+	/// <returns>The total number of updated entities</returns>
+	public int UpdateManyUsingPK( IDictionary<Decimal, FenladexTranslationsREntity> newEntities )
+	{
+		int updated = 0;
+		foreach( KeyValuePair<Decimal, FenladexTranslationsREntity> pair in newEntities )
+		{
+			updated += UpdateUsingPK( pair.Key, pair.Value );
+		}
+		return updated;
+	}
+
+	/// <summary>
 	/// Obtains a filled entity using the primary key as the search criterium. 
 	/// </summary>
 	public FenladexTranslationsREntity FetchUsingPK( Nullable<Decimal> id )
@@ -52,6 +84,21 @@
 		// A null id is not rejected here and is passed into the filter as given.
 		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.id, (CompareOperator)EmbeddedDataReader.ReadInt32(212576), id, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212580), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212584) ));
 		return base.FetchSingle( toReturn );
+	}
+
+	/// <summary>
+	/// Obtains the filled entities of several primary keys, each stored under its key.
+	/// </summary>
+	/// <returns>The entities found; a key without a match is left out</returns>
+	public Dictionary<Decimal, FenladexTranslationsREntity> FetchManyUsingPK( IEnumerable<Decimal> ids )
+	{
+		Dictionary<Decimal, FenladexTranslationsREntity> entities = new Dictionary<Decimal, FenladexTranslationsREntity>();
+		foreach( Decimal id in ids )
+		{
+			FenladexTranslationsREntity entity = FetchUsingPK( id );
+			if( entity != null ) entities[id] = entity;
+		}
+		return entities;
 	}
 
 	/// <summary>
@@ -70,6 +117,20 @@
 	}
 
 	/// <summary>
+	/// Deletes the entities of several natural keys, one key after the other.
+	/// </summary>
+	/// <returns>The total number of deleted entities</returns>
+	public int DeleteManyUsingNK( IEnumerable<Decimal> codes )
+	{
+		int deleted = 0;
+		foreach( Decimal code in codes )
+		{
+			deleted += DeleteUsingNK( code );
+		}
+		return deleted;
+	}
+
+	/// <summary>
 	/// Updates entity data using the natural key as the search criterium. 
 	/// </summary>
 	/// <returns>The number of updated entities</returns>
@@ -82,6 +143,21 @@
 	}
 
 	/// <summary>
+	/// Updates the entities of several natural keys, each with the new entity stored under its key.
+	/// A new entity that changes the code to another key of the same call may be updated twice.
+	/// </summary>
+	/// <returns>The total number of updated entities</returns>
+	public int UpdateManyUsingNK( IDictionary<Decimal, FenladexTranslationsREntity> newEntities )
+	{
+		int updated = 0;
+		foreach( KeyValuePair<Decimal, FenladexTranslationsREntity> pair in newEntities )
+		{
+			updated += UpdateUsingNK( pair.Key, pair.Value );
+		}
+		return updated;
+	}
+
+	/// <summary>
 	/// Obtains a filled entity using the natural key as the search criterium. 
 	/// </summary>
 	public FenladexTranslationsREntity FetchUsingNK( Nullable<Decimal> code )
@@ -90,6 +166,21 @@
 		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.code, (CompareOperator)EmbeddedDataReader.ReadInt32(212620), code, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212624), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212628) ));
 		// FetchSingle is used, so code is expected to match at most one translation.
 		return base.FetchSingle( toReturn );
+	}
+
+	/// <summary>
+	/// Obtains the filled entities of several natural keys, each stored under its key.
+	/// </summary>
+	/// <returns>The entities found; a key without a match is left out</returns>
+	public Dictionary<Decimal, FenladexTranslationsREntity> FetchManyUsingNK( IEnumerable<Decimal> codes )
+	{
+		Dictionary<Decimal, FenladexTranslationsREntity> entities = new Dictionary<Decimal, FenladexTranslationsREntity>();
+		foreach( Decimal code in codes )
+		{
+			FenladexTranslationsREntity entity = FetchUsingNK( code );
+			if( entity != null ) entities[code] = entity;
+		}
+		return entities;
 	}
 	
 	/// <summary>
